The scenario editor repeats its own rules in too many places. Which commanders take part, who may lead the faction being edited, and which custom slots block a leader, flag or planet are each spelled out again wherever they are needed. The steps that fill a menu and its matching list are copied for all six lists too. A rule changed in one place can easily be missed in another, and a menu would then offer something the rest refuses. Each rule should live in one place, with every menu showing and allowing exactly what it does today.

The editor answers a handful of questions over and over: is this commander taking part, may this commander lead the edited faction, does another custom slot already hold this leader, flag or planet. At present each answer is a loop written where it is needed. `MainShow`, `PlaceShow` and `ShowSelectdFaction` each test `isActived` on their own, and `CheckEditFaction` and `LeaderShow` both spell out `ac.isActived && !LeadsOtherFaction(ac.ccId)`.

That last pair worries me most. `CheckEditFaction` uses the condition to decide whether the new-faction button is enabled, and `LeaderShow` uses it to decide which leaders are offered. They have to agree: if one is tightened and the other is not, the player can start a faction and then find an empty leader list. Nothing in the code ties the two together today, only the fact that they happen to read the same.

The slot checks have the same shape. `LeadsFaction`, `LeadsOtherFaction`, `FlagUsedByOther` and the second half of `PlanetTaken` all walk three slots, require `IsUsed(i)` and compare one field. Three of them also skip `startCtrl.editFactionOrder`, so that a faction's own leader, flag and planet stay open to it. `LeadsFaction` deliberately does not, and that one-term difference is hard to notice among four nearly identical loops.

The third repetition is how a menu is filled. Six lists go through the same steps: destroy the children, clear the list, load a prefab, parent it, fetch the component, add it to the list. The select methods take an order and index the list, so the children and the list must stay in step. That is a contract between two collections which every menu currently has to keep by hand.

I want one method for each rule. `TakingPart` returns the activated commanders in the order of `startCtrl.activeCommanders`, and `FreeLeaders` narrows that to those who lead no other custom faction. `AnySlot` walks the slots once, with a `skipEdited` argument and a condition to match. The four named checks stay as they are called now and become thin wrappers, because names like `FlagUsedByOther` read better at the point of use than a bare lambda.

For the menus, `AddEntry` creates the object, parents it, and puts its component in the list in a single step, while `ClearEntries` empties the list and destroys the children together. `ClearChildren` has no further role, since every one of its uses is paired with a `Clear` on the matching list. `AddFlagButton` stays as a short wrapper because `FactionShow` calls it for two kinds of faction.

I considered pooling the lines instead of destroying and recreating them, since the policy buttons are rebuilt on each tree change. That is a different change with its own risk: the comment on `SelectTree` says listeners are added to the new buttons elsewhere, so reused buttons could probably collect listeners twice. Fresh objects on each show keep that arrangement as it is.

I also thought about one generic filter with flags for activated, free and used. It would be shorter, but it would hide the difference between commanders and slots behind arguments. A single boolean on `AnySlot` is as far as I want to go, and it stands for something real: whether the faction being edited counts against itself. I write `System.Predicate` in full, because importing `System` next to `UnityEngine` makes `Object` ambiguous.

Take a case with `editFactionOrder` 1, slot 0 in use with leader 4 and slot 1 in use with leader 7. Today `LeadsOtherFaction(7)` skips slot 1, finds 4 in slot 0 and returns false, while `LeadsFaction(7)` reaches slot 1 and returns true. Under `AnySlot` the first call passes true for `skipEdited`, skips slot 1 and again returns false; the second passes false and returns true. For leader 4 both return true before and after. So commander 7 can still be kept as leader of his own faction, and still cannot be moved in the place menu.

Now take five entries in `activeCommanders`, with the first, third and fifth activated and the third leading slot 0 while slot 1 is edited. `MainShow` counts 3 today and gets 3 from `TakingPart().Count`. `PlaceShow` makes three placers in that order both ways. `LeaderShow` makes two lines, for the first and the fifth, and `SelectLeader(1)` therefore still means the fifth commander. `CheckEditFaction` stops at the first commander today and sets `freeLeader`; the new form builds the list of two and tests that its count is above zero, which enables the same button.

The edges hold too. With nobody activated, `TakingPart` is empty, the count is 0, no placers appear and no leader is free. An unused slot is rejected by `IsUsed` before its fields are compared, so leftover values in a slot without a planet block nothing. In `ShowSelectdFaction` the count is taken after a negative `faId` has been replaced by the selected one, and the lambda captures that final value. The flag buttons call that method both with -1 and with a faction id, and either call still gives the same number.

There are two small costs. Asking for the commanders now allocates a short list, including when `ShowSelectdFaction` runs, probably on pointer movement over a flag. For a handful of commanders in a start menu that is nothing, and it spares a separate counting variant. `AddEntry` also adds an entry to its list before the caller fills it in, where most menus now do so afterwards. Nothing between those two steps reads the list, so the finished menus are the same.

One thing I notice and leave alone: `LeaderShow` starts from `tempFaction.leader` and enables OK whenever that is not negative, even if that commander no longer qualifies and has no line. Whether a leader can be deactivated at all is decided outside this code and still has to be checked. Changing what OK does would alter behaviour, and this work should not. With `FreeLeaders` in place, such a check would be easy to add later.

Tests should pin the slot rules first: the edited slot ignored for leader, flag and planet, counted for `LeadsFaction`, and unused slots never counted. After that, each menu should be opened twice in a row, checking that its list holds only the new entries, in the same order as the data. A last check should confirm that the new-faction button is enabled exactly when the leader menu would have at least one line. The prefab paths are worth opening every menu once by hand, since a mistyped one fails only at run time.

@@ -162,14 +162,7 @@
 	public void MainShow()
 	{
 		ShowMenu(mainMenu);
-		int active = 0;
-		for (int i = 0; i < startCtrl.activeCommanders.Count; i++)
-		{
-			if (startCtrl.activeCommanders[i].isActived)
-			{
-				active++;
-			}
-		}
+		int active = TakingPart().Count;
 		// Shown as activated over all, for example 3 / 8.
 		activeCount.text = active + " / " + startCtrl.activeCommanders.Count;
 		// Placing needs at least one commander taking part.
@@ -197,17 +190,7 @@
 		deleteFactionButton.gameObject.SetActive(used);
 		// A new faction needs a leader: some activated commander not already leading another
 		// custom faction.
-		bool freeLeader = false;
-		for (int i = 0; i < startCtrl.activeCommanders.Count; i++)
-		{
-			ActiveCommander ac = startCtrl.activeCommanders[i];
-			if (ac.isActived && !LeadsOtherFaction(ac.ccId))
-			{
-				freeLeader = true;
-				break;
-			}
-		}
-		newFactionButton.GetComponent<CommonButton>().Enable(freeLeader);
+		newFactionButton.GetComponent<CommonButton>().Enable(FreeLeaders().Count > 0);
 	}
 
 	public void ActiveShow()
@@ -215,15 +198,10 @@
 		ShowMenu(activeMenu);
 		// Rebuilt from scratch: the old lines are destroyed and the list emptied before every
 		// commander gets a fresh line.
-		ClearChildren(commanderBack);
-		commanders.Clear();
+		ClearEntries(commanderBack, commanders);
 		for (int i = 0; i < startCtrl.activeCommanders.Count; i++)
 		{
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/StartGame/EditScenario/activeCommanderLine"));
-			obj.transform.SetParent(commanderBack, false);
-			ActiveCommanderLineButton line = obj.GetComponent<ActiveCommanderLineButton>();
-			line.Show(startCtrl.activeCommanders[i]);
-			commanders.Add(line);
+			AddEntry("Prefabs/UI/StartGame/EditScenario/activeCommanderLine", commanderBack, commanders).Show(startCtrl.activeCommanders[i]);
 		}
 		startCtrl.ShowTip(6114);
 	}
@@ -247,19 +225,11 @@
 	public void PlaceShow()
 	{
 		ShowMenu(placeMenu);
-		ClearChildren(placerBack);
-		placers.Clear();
-		for (int i = 0; i < startCtrl.activeCommanders.Count; i++)
-		{
-			ActiveCommander ac = startCtrl.activeCommanders[i];
-			if (ac.isActived)
-			{
-				GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/StartGame/EditScenario/placeCommanderLine"));
-				obj.transform.SetParent(placerBack, false);
-				PlaceCommanderLineButton placer = obj.GetComponent<PlaceCommanderLineButton>();
-				placer.Show(ac);
-				placers.Add(placer);
-			}
+		ClearEntries(placerBack, placers);
+		List<ActiveCommander> takingPart = TakingPart();
+		for (int i = 0; i < takingPart.Count; i++)
+		{
+			AddEntry("Prefabs/UI/StartGame/EditScenario/placeCommanderLine", placerBack, placers).Show(takingPart[i]);
 		}
 		// Starts with nothing selected, which disables the faction and wander buttons.
 		SelectPlacer(-1);
@@ -285,8 +255,7 @@
 	public void FactionShow()
 	{
 		ShowMenu(factionMenu);
-		ClearChildren(flagButtonBack);
-		flagButtons.Clear();
+		ClearEntries(flagButtonBack, flagButtons);
 		// Selectable factions come first, then the custom slots in use.
 		for (int i = 1; i <= Informations.factionSelectNum; i++)
 		{
@@ -338,16 +307,9 @@
 		{
 			return;
 		}
-		int commanderCount = 0;
 		// Placed commanders counted here are added to a selectable faction's own commanders; for a
 		// custom faction they are its only ones.
-		for (int i = 0; i < startCtrl.activeCommanders.Count; i++)
-		{
-			if (startCtrl.activeCommanders[i].isActived && startCtrl.activeCommanders[i].status == faId)
-			{
-				commanderCount++;
-			}
-		}
+		int commanderCount = TakingPart().FindAll(ac => ac.status == faId).Count;
 		if (faId <= Informations.factionSelectNum)
 		{
 			FactionSelect faction = Informations.Instance.GetFaction1Select(faId);
@@ -503,23 +465,16 @@
 	public void LeaderShow()
 	{
 		ShowMenu(leaderMenu);
-		ClearChildren(leaderBack);
-		leaders.Clear();
+		ClearEntries(leaderBack, leaders);
 		// The pending choice starts at the current leader, so OK is on from the start when one is
 		// set.
 		selectLeader = tempFaction.leader;
-		for (int i = 0; i < startCtrl.activeCommanders.Count; i++)
-		{
-			ActiveCommander ac = startCtrl.activeCommanders[i];
-			if (ac.isActived && !LeadsOtherFaction(ac.ccId))
-			{
-				GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/StartGame/EditScenario/selectLeaderLine"));
-				obj.transform.SetParent(leaderBack, false);
-				SelectLeaderLineButton line = obj.GetComponent<SelectLeaderLineButton>();
-				line.Show(ac);
-				line.Select(ac.ccId == selectLeader);
-				leaders.Add(line);
-			}
+		List<ActiveCommander> freeLeaders = FreeLeaders();
+		for (int i = 0; i < freeLeaders.Count; i++)
+		{
+			SelectLeaderLineButton line = AddEntry("Prefabs/UI/StartGame/EditScenario/selectLeaderLine", leaderBack, leaders);
+			line.Show(freeLeaders[i]);
+			line.Select(freeLeaders[i].ccId == selectLeader);
 		}
 		leaderOKButton.GetComponent<CommonButton>().Enable(selectLeader >= 0);
 	}
@@ -546,8 +501,7 @@
 	public void PlanetShow()
 	{
 		ShowMenu(planetMenu);
-		ClearChildren(planetButtonBack);
-		planetButtons.Clear();
+		ClearEntries(planetButtonBack, planetButtons);
 		selectPlanet = tempFaction.planet;
 		for (int i = 1; i <= Informations.planetNum; i++)
 		{
@@ -556,14 +510,11 @@
 			// faction and not another used slot's.
 			if (planet.faction == 0 && !PlanetTaken(i))
 			{
-				GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/StartGame/EditScenario/customPlanetButton"));
-				obj.transform.SetParent(planetButtonBack, false);
+				CustomPlanetButton button = AddEntry("Prefabs/UI/StartGame/EditScenario/customPlanetButton", planetButtonBack, planetButtons);
 				// Each button sits at its planet's place on the small map.
-				obj.GetComponent<RectTransform>().anchoredPosition = planet.GetMinMapPos();
-				CustomPlanetButton button = obj.GetComponent<CustomPlanetButton>();
+				button.GetComponent<RectTransform>().anchoredPosition = planet.GetMinMapPos();
 				button.planetId = i;
 				button.Select(i == selectPlanet);
-				planetButtons.Add(button);
 			}
 		}
 		ShowPlanetInfo();
@@ -605,15 +556,11 @@
 		// selectTree is a custom policy id; its policy field is the tree that GetPolicy reads,
 		// with policies 1..policyNum.
 		int tree = Informations.Instance.GetCustomPolicy(selectTree).policy;
-		ClearChildren(policyBack);
-		policyButtons.Clear();
+		ClearEntries(policyBack, policyButtons);
 		for (int i = 0; i < Informations.policyNum; i++)
 		{
 			Policy policy = Informations.Instance.GetPolicy(tree, i + 1);
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Policy/policyButton"));
-			obj.transform.SetParent(policyBack, false);
-			Button button = obj.GetComponent<Button>();
-			policyButtons.Add(button);
+			Button button = AddEntry("Prefabs/UI/Strategy/Policy/policyButton", policyBack, policyButtons);
 			// Grid positions are 100 by 80 pixels with y growing downward: pos (2, 1) lands at
 			// (200, -80).
 			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(policy.pos.x * 100f, -policy.pos.y * 80f);
@@ -707,17 +654,25 @@
 
 	CustomFlagButton AddFlagButton()
 	{
-		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/StartGame/EditScenario/customFlagButton"));
-		obj.transform.SetParent(flagButtonBack, false);
-		CustomFlagButton button = obj.GetComponent<CustomFlagButton>();
-		// Adding to flagButtons here keeps the list in the same order as the buttons, which
-		// SelectFaction's order relies on.
-		flagButtons.Add(button);
-		return button;
-	}
-
-	void ClearChildren(Transform back)
-	{
+		return AddEntry("Prefabs/UI/StartGame/EditScenario/customFlagButton", flagButtonBack, flagButtons);
+	}
+
+	// Creates one line or button of a menu under its parent and returns it for filling in.
+	T AddEntry<T>(string prefab, Transform back, List<T> entries) where T : Component
+	{
+		GameObject obj = (GameObject)Instantiate(Resources.Load(prefab));
+		obj.transform.SetParent(back, false);
+		T entry = obj.GetComponent<T>();
+		// Adding to the list here keeps it in the same order as the children, which the order
+		// passed to the Select methods relies on.
+		entries.Add(entry);
+		return entry;
+	}
+
+	// Empties a menu's list together with the parent that shows it.
+	void ClearEntries<T>(Transform back, List<T> entries)
+	{
+		entries.Clear();
 		for (int i = back.childCount - 1; i >= 0; i--)
 		{
 			Destroy(back.GetChild(i).gameObject);
@@ -729,12 +684,38 @@
 		return Informations.Instance.customFactions[order].planet > 0;
 	}
 
-	bool LeadsFaction(int ccId)
-	{
-		// Unlike LeadsOtherFaction, this counts the slot being edited too.
+	// The activated commanders, in the order of startCtrl.activeCommanders.
+	List<ActiveCommander> TakingPart()
+	{
+		List<ActiveCommander> takingPart = new List<ActiveCommander>();
+		for (int i = 0; i < startCtrl.activeCommanders.Count; i++)
+		{
+			if (startCtrl.activeCommanders[i].isActived)
+			{
+				takingPart.Add(startCtrl.activeCommanders[i]);
+			}
+		}
+		return takingPart;
+	}
+
+	// The commanders who may lead the faction being edited. Both the new faction button and the
+	// leader menu go by this list, so the button is on only when the menu has someone to offer.
+	List<ActiveCommander> FreeLeaders()
+	{
+		return TakingPart().FindAll(ac => !LeadsOtherFaction(ac.ccId));
+	}
+
+	// Whether any custom faction in use matches. With skipEdited the slot
+	// startCtrl.editFactionOrder is left out, so the edited faction's own choices stay open to it.
+	bool AnySlot(bool skipEdited, System.Predicate<CustomFaction> match)
+	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (IsUsed(i) && Informations.Instance.customFactions[i].leader == ccId)
+			if (skipEdited && i == startCtrl.editFactionOrder)
+			{
+				continue;
+			}
+			if (IsUsed(i) && match(Informations.Instance.customFactions[i]))
 			{
 				return true;
 			}
@@ -742,29 +723,21 @@
 		return false;
 	}
 
+	bool LeadsFaction(int ccId)
+	{
+		// Unlike LeadsOtherFaction, this counts the slot being edited too.
+		return AnySlot(false, faction => faction.leader == ccId);
+	}
+
 	// Leads a custom faction other than the one being edited.
 	bool LeadsOtherFaction(int ccId)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			if (i != startCtrl.editFactionOrder && IsUsed(i) && Informations.Instance.customFactions[i].leader == ccId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnySlot(true, faction => faction.leader == ccId);
 	}
 
 	bool FlagUsedByOther(int flag)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			if (i != startCtrl.editFactionOrder && IsUsed(i) && Informations.Instance.customFactions[i].flag == flag)
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnySlot(true, faction => faction.flag == flag);
 	}
 
 	bool PlanetTaken(int planetId)
@@ -778,13 +751,6 @@
 				return true;
 			}
 		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (i != startCtrl.editFactionOrder && IsUsed(i) && Informations.Instance.customFactions[i].planet == planetId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnySlot(true, faction => faction.planet == planetId);
 	}
 }
